When a validation fails, the dialog shows the instruction and limits but has no place for a caller to say which value was rejected. On a form with several similar numeric inputs, the user can be left guessing. Let callers optionally give the checked value a name that leads the dialog's main instruction. Without a name, or with a blank one, the dialog must stay as it is today.

The dialog text comes entirely from taskDlgRet. Its toString call receives the result status, the two formatted bounds and the range type, and then Title, MainInstruction and ContentText go straight to showTaskDialog_InstructionContent. None of those inputs identifies the value being checked, and the provider has nothing of its own to contribute. The area calculation options code creates a provider named for height line 2, so forms with several similar heights are a realistic case. There, a message about limits alone probably does not tell the user which input to correct.

I want a per-provider setting, because a provider is created at the point where the caller knows what it is validating. An optional string property, ValueCaption, fits that. Every known caller constructs the provider without arguments, and a property leaves that construction untouched, while a new caller can set it in an object initializer. Deriving a name from the _property argument of showError would be the alternative, but an internal property name is probably neither translated nor meaningful to a user, so the caller should supply the wording.

The caption belongs in the main instruction, not in the title or the content. The instruction is the prominent line of a task dialog, and the content probably carries the limits, which should stay readable on their own. A small private helper joins the two parts with a colon and a space. If the caption is "Height 2" and MainInstruction is "Value out of range", the present code passes "Value out of range" and the new code passes "Height 2: Value out of range". With no caption, both pass "Value out of range".

Blank input needs care, since a caption of three spaces would otherwise put a stray colon in front of the message. The setter therefore turns null, empty and whitespace-only strings into null and trims anything else, so "  Height 2 " is stored and read back as "Height 2". If MainInstruction itself is null or empty, the helper returns the caption alone, without a dangling separator. I do not strip a trailing colon from the caption: a caller reusing a form label such as "Height 2:" would get a doubled colon, so the property's summary asks for the name without one. The caption is shown as given, which leaves translation to the caller.

The comment above the toString call says that the bounds and range type become the instruction, which is no longer the full story once a caption can lead it, so it has to mention that. Tests should pin down that an unset or blank ValueCaption hands MainInstruction through unchanged, that a set one is trimmed and placed first, and that Title and ContentText are the same in both cases. Since the caption is read when the dialog is built, a test can also set it after construction and expect the next failure to use it.

@@ -11,6 +11,28 @@
 {
   public class DrxErrorProvider : DrxErrorProviderBase
   {
+    private string mValueCaption = null;
+
+    /// <summary>
+    /// Optional name of the checked value, as the user knows it and without a trailing colon. When
+    /// set, it leads the main instruction of the dialog. A null or blank value means no caption;
+    /// any other value is trimmed.
+    /// </summary>
+    public string ValueCaption
+    {
+      get { return mValueCaption; }
+      set { mValueCaption = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+    }
+
+    private string _addCaption(string instruction)
+    {
+      if (mValueCaption == null)
+        return instruction;
+      if (string.IsNullOrEmpty(instruction))
+        return mValueCaption;
+      return mValueCaption + ": " + instruction;
+    }
+
     private void _dispose()
     {
     }
@@ -58,11 +80,12 @@
         DrxUtilDb.unitConverter.toString(unit, upper, ref strUpper);
         DrxUtilDb.unitConverter.toString(unit, lower, ref strLower);
         // The bounds and range type become the title, instruction and content text, shown over the
-        // current dialog with one OK button.
+        // current dialog with one OK button. ValueCaption, if set, is put before the instruction.
         taskDlgRet.toString(res, strUpper, strLower, type);
+        string instruction = _addCaption(taskDlgRet.MainInstruction);
         DrxUiManager.instance().showTaskDialog_InstructionContent(
             DrxUiManager.instance().getCurrentDialog(),
-            taskDlgRet.Title, taskDlgRet.MainInstruction, taskDlgRet.ContentText,
+            taskDlgRet.Title, instruction, taskDlgRet.ContentText,
             TaskDialogButtons.kOk);
       }
 
